When a pattern hands out its couple groups in random order, the order is shuffled only by Init and Begin. Once every group has been played, the pattern starts over with the very same shuffled order, so a long sequence hears the same cycle again and again. Because a pass can also end and begin on the same group, the same group can play twice in a row at the boundary. Random patterns should draw a fresh order on every pass and not repeat a group across that boundary. Both behaviours should be switchable per pattern in the inspector. Non-random patterns must keep their exact hierarchy order.

Today the pattern keeps an index array, groupSuccessionArr, built by generateSuccession. That method fills the array with 0..n-1 when it is missing or the wrong length. When RandomGroup is set, it then shuffles the array with a System.Random seeded from Unity's generator. Init and Begin are the only callers. GetCoupleGroup walks the array with curGroupSuccessionIndex. When the index reaches the end it calls seq.PatternFinished(this), resets the index to 0 and returns the first entry again. The array is never touched at that point, so every pass after the first replays the order chosen at Begin.

For a random pattern that is the weakness. Suppose three groups and a shuffle at Begin that gives 2, 0, 1. Calls then return groups 2, 0, 1, 2, 0, 1, 2, ... for as long as the sequence keeps asking, which sounds like a fixed order. The second problem follows once a reshuffle does happen at the wrap. A fresh shuffle can put the group that just closed the pass at the front of the next one. With the order 2, 0, 1 followed by a new order 1, 2, 0, group 1 plays twice in a row. In a rhythm game that back-to-back repeat is exactly the kind of thing a player notices.

I want the wrap to draw a new order when the pattern is random. I also want that new order never to open with the group that was returned last, as long as another group can take the first slot. Both behaviours should be on by default for random patterns and each should be switchable, so I am adding two public bools next to RandomGroup: ReshuffleEachPass and AvoidRepeatAcrossPasses. Public fields are how this class already exposes RandomGroup to the inspector and to tests, so the same style fits. Defaulting them to true is a behaviour change for existing random patterns, but it is the change being asked for. Anyone who wants the old fixed cycle can clear ReshuffleEachPass.

To know which group closed the pass, the pattern needs to remember it. A new private int, lastGroupIndex, holds the index into coupleGroups of the group returned last, with -1 meaning none since the last Init or Begin. Init and Begin both reset it to -1, because a restart should not be constrained by whatever played before it. GetCoupleGroup sets it on every call. While doing that I collapse the two branches of GetCoupleGroup, which today duplicate the same lookup and increment. The wrap branch now only notifies the sequence, optionally regenerates, and resets the index. The shared tail does the lookup, records lastGroupIndex and advances.

The avoidance itself belongs in generateSuccession, because that is where the shuffle and its rng live. I give it a second parameter, avoidFirst. After rng.Shuffle, if avoidFirst is not negative, the array has more than one entry and slot 0 holds avoidFirst, slot 0 is swapped with a slot picked by rng.Next(1, length). I considered reshuffling until the front differs. That loop has no fixed bound, and it is pointless with a single group. A single swap with a randomly chosen later slot is bounded, and the rest of the order stays shuffled. The length check covers the one-group pattern, where repeating is unavoidable and the swap would have no other slot to use. Init and Begin pass -1, so their behaviour is unchanged apart from resetting lastGroupIndex.

The wrap only regenerates when both RandomGroup and ReshuffleEachPass are true. It passes lastGroupIndex as avoidFirst only when AvoidRepeatAcrossPasses is set, and -1 otherwise. Non-random patterns never reach the shuffle, so their order stays the hierarchy order built as 0..n-1. With two groups and RandomGroup false, five calls after Begin still return Group, Group2, Group, Group2, Group, which is what the existing test pins down. In the earlier three-group example, with the new lines a pass of 2, 0, 1 followed by a shuffle that draws 1, 2, 0 becomes 2, 1, 0 or 0, 2, 1, depending on which later slot the swap picks. In either case group 1 is not heard twice in a row.

One ordering question is where the reshuffle sits relative to seq.PatternFinished. I keep the notification first, as today. PatternFinished probably moves the sequence on and may even call Begin on this pattern. If it does, Begin resets lastGroupIndex to -1 and reshuffles, and the wrap branch then shuffles once more with no constraint. That is harmless: the result is still a fresh random order, and the pattern has just been restarted anyway. The index is reset to 0 after both, so it does not matter which side set it.

The comments need updating along with the code. The file header says the pattern simply starts over when the order runs out, and now a random pattern starts over with a new order. The comment in GetCoupleGroup explaining the wrap should mention the reshuffle and the avoided repeat. The summary on generateSuccession should describe avoidFirst. Its existing remarks about rebuilding only on a length change and about the three-group 0, 1, 2 order remain true.

Edge cases worth a thought. An empty coupleGroups array already fails at the lookup today, and this change neither fixes nor worsens that. With two groups and avoidance on, a pass ending on group 0 always opens the next pass with group 1, so a random two-group pattern alternates strictly after the first pass. That is the natural consequence of forbidding a repeat with only two choices. The reshuffle still starts from the previous order, as the existing summary says. That does not matter for randomness, because the shuffle is seeded fresh each time from Unity's generator.

Tests should pin down several things. A non-random pattern keeps its hierarchy order over several passes. For a random pattern with avoidance on, across many calls no two consecutive returns are the same group whenever there are at least two groups. With ReshuffleEachPass cleared, a random pattern replays its first pass exactly, as it did before. And PatternFinished is still called once per completed pass.

@@ -2,7 +2,7 @@
  * Hands out its child couple groups one at a time, in an order that is either shuffled or kept in
  * hierarchy order. Init collects and links the groups and builds the order, and Begin reshuffles
  * and restarts. Each GetCoupleGroup call returns the next group; when the order runs out, it
- * notifies the sequence and starts over.
+ * notifies the sequence and starts over, drawing a fresh order first when the pattern is random.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,28 @@
     public bool RandomGroup = true;
 
     /// <summary>
+    /// When RandomGroup is set, draw a fresh order every time the previous one runs out instead of
+    /// replaying the same shuffled order on every pass.
+    /// </summary>
+    public bool ReshuffleEachPass = true;
+
+    /// <summary>
+    /// When a new shuffled pass starts, keep the group that ended the previous pass from opening
+    /// the next one, so no group is emitted twice in a row across a pass boundary.
+    /// </summary>
+    public bool AvoidRepeatAcrossPasses = true;
+
+    /// <summary>
     /// Position in groupSuccessionArr of the next group to return.
     /// </summary>
     int curGroupSuccessionIndex;
     int[] groupSuccessionArr;
+
+    /// <summary>
+    /// Index in coupleGroups of the group returned last, or -1 when none has been returned since
+    /// the last Init or Begin.
+    /// </summary>
+    int lastGroupIndex = -1;
 
     public void Init()
     {
@@ -32,12 +50,14 @@
 
         }
 
-        generateSuccession(RandomGroup);
+        lastGroupIndex = -1;
+        generateSuccession(RandomGroup, -1);
     }
 
     public void Begin()
     {
-        generateSuccession(RandomGroup);
+        lastGroupIndex = -1;
+        generateSuccession(RandomGroup, -1);
         curGroupSuccessionIndex = 0;
     }
 
@@ -45,22 +65,25 @@
     {
         RythmNoteEmissionCoupleGroup group = null;
 
-        // Once the order runs out, the sequence is told and indexing wraps to 0. The index is then
-        // advanced, so the next call goes on with the second group of the order.
+        // Once the order runs out, the sequence is told and indexing wraps to 0. With RandomGroup
+        // and ReshuffleEachPass a fresh order is drawn first, and with AvoidRepeatAcrossPasses it
+        // does not open with the group that closed the previous pass. The index is then advanced,
+        // so the next call goes on with the second group of the order.
         if (curGroupSuccessionIndex >= groupSuccessionArr.Length)
         {
             seq.PatternFinished(this);
 
+            if (RandomGroup && ReshuffleEachPass)
+            {
+                generateSuccession(true, AvoidRepeatAcrossPasses ? lastGroupIndex : -1);
+            }
+
             curGroupSuccessionIndex = 0;
+        }
 
-            group = coupleGroups[groupSuccessionArr[curGroupSuccessionIndex]];
-            curGroupSuccessionIndex++;
-        }
-        else
-        {
-            group = coupleGroups[groupSuccessionArr[curGroupSuccessionIndex]];
-            curGroupSuccessionIndex++;
-        }
+        lastGroupIndex = groupSuccessionArr[curGroupSuccessionIndex];
+        group = coupleGroups[lastGroupIndex];
+        curGroupSuccessionIndex++;
 
         return group;
     }
@@ -68,9 +91,10 @@
     /// <summary>
     /// The index array is rebuilt as 0..n-1 only when it is missing or the group count has changed;
     /// otherwise a reshuffle starts from the previous order. Without a shuffle, three groups come
-    /// out as 0, 1, 2.
+    /// out as 0, 1, 2. When shuffling, avoidFirst (an index into coupleGroups, or -1 for none) is
+    /// kept out of the first slot whenever another group can take it.
     /// </summary>
-    void generateSuccession(bool random)
+    void generateSuccession(bool random, int avoidFirst)
     {
         if (groupSuccessionArr == null || groupSuccessionArr.Length != coupleGroups.Length)
         {
@@ -88,6 +112,15 @@
             // Seeded from Unity's generator, so the shuffle follows Unity's random state.
             System.Random rng = new System.Random(UnityEngine.Random.Range(0, Int32.MaxValue));
             rng.Shuffle(groupSuccessionArr);
+
+            // A pass may not open with avoidFirst when another group can take its place; it is
+            // swapped with a randomly chosen later slot so the rest of the order stays shuffled.
+            if (avoidFirst >= 0 && groupSuccessionArr.Length > 1 && groupSuccessionArr[0] == avoidFirst)
+            {
+                int swapIndex = rng.Next(1, groupSuccessionArr.Length);
+                groupSuccessionArr[0] = groupSuccessionArr[swapIndex];
+                groupSuccessionArr[swapIndex] = avoidFirst;
+            }
         }
     }
 
